An inventory group can only put a new item at the end of its row. There is no way to drop an item into a chosen slot or to reorder the items already in a group. Dragging an item onto a particular slot therefore always puts it last, and there is no way to move an item between slots. A group should be able to:
- take an item at a given slot, with the later items shifting right;
- move an item from one slot to another within the group;
- report which slot holds the first item of a given type.

Existing calls must behave exactly as they do now.

Right now a group's item list is append-only from the outside. AddItem creates a new item with the current count as its group index. GiveItem calls items.Add and sets GroupIndex to items.Count - 1. Both put the item after everything already in the group. The only operations that touch the middle of the list are removals. RemoveItem drops the first item of a type, and TakeItem pulls out the item at an index. Both then reassign GroupIndex so the items behind the removed one slide left. A group can lose an item from any slot, but it can only gain one at the end, and items cannot be rearranged at all.

That matters for the HUD because slots are visual. Setting GroupIndex is probably what positions an item within its group. The comments in RemoveItem say the indices are recomputed "so that later items shift left and no gap is left in the layout". When a player drags an item from one group onto the second slot of another, the best the code can do today is TakeItem and then GiveItem. The item lands in the last slot, not where it was dropped.

I want three things. First, an overload of GiveItem that takes a slot and inserts there, pushing the items at and after that slot one place right. Second, a MoveItem that shifts an item between two slots of the same group. Third, an IndexOfItemOfType that returns the slot of the first item of a type, so a caller can find an item before moving or taking it. The third grows out of ContainsItemOfType, which already walks the list looking for a type but throws away where it found it.

Every one of these operations ends with the same chore: reassign GroupIndex from some slot to the end of the list. RemoveItem does it from 0, TakeItem from the taken index, and the new insert and move need it from the insert point and from the lower of the two slots. Writing that loop two more times would leave four copies of it. I would rather pull it into a private RenumberItems(startIndex) and have all four places call it. RemoveItem keeps starting at 0, exactly as now. TakeItem keeps starting at index. Their results do not change, only the spelling. The comments that explained the old loops move to the call sites so they stay true.

For the slot-taking GiveItem I keep the existing rules. A null item or a full group is ignored without notice, and the caller keeps ownership. The one new question is an index outside the list. I clamp it to the range 0 through items.Count inclusive. A negative slot puts the item first, and a slot past the last item appends. Throwing would be the alternative, but GiveItem has never thrown, and a drop position computed from the pointer can easily fall past the last filled slot of a half-empty group. Appending is the natural reading there.

The old one-argument GiveItem becomes a call to the new overload with items.Count as the slot. I check that this changes nothing. For a group holding A and B, giving C calls GiveItem(C, 2). The clamp leaves 2 alone, and Insert at 2 is the same as Add. Children gains C and C's Parent becomes the group, as before. RenumberItems(2) then visits only slot 2 and sets C.GroupIndex to 2. That is exactly the items.Count - 1 the old code assigned. A and B are not touched, as before. A null item or a full group still falls through the same guard. So existing callers of GiveItem see no difference.

With the slot argument and the same group of A and B, GiveItem(C, 0) gives the list C, A, B. RenumberItems(0) sets C to 0, A to 1 and B to 2, so A and B probably slide one slot right in the layout. GiveItem(C, 7) clamps to 2 and appends. GiveItem(C, -3) clamps to 0.

Children is still grown with Add rather than inserted at the matching position. The existing code only ever calls Add and Remove on it, and the item's place in the row comes from GroupIndex, not from its order among the children. Matching Children to the slot order would need something the file does not use today, for no visible gain.

MoveItem only rearranges the item list. The item never leaves the group, so Children and Parent stay as they are. A source slot outside the filled range means there is nothing to move. I return false there rather than throwing, so a drag that started on an empty slot is a harmless no-op. The target is clamped to 0 through items.Count - 1. That upper bound is one lower than in the insert case, because after the item is taken out and put back, the list has the same length, and the last valid slot is the last filled one.

If source and target are equal, nothing is touched and the result is true. Otherwise the item is removed at fromIndex, inserted at toIndex, and renumbered from the smaller of the two. The two slots themselves and everything between them is what shifted. Slots beyond the larger one keep their numbers, but renumbering them anyway is harmless.

Remove-then-insert needs a check of where the item ends up when moving right. With A, B, C, D, MoveItem(0, 2) first leaves B, C, D, then inserts A at 2, giving B, C, A, D. A sits in slot 2 as asked, B and C have shifted left, and D is untouched. Moving left, MoveItem(3, 0) gives D, A, B, C, with everything renumbered from 0. MoveItem(5, 1) on that four-item group returns false and leaves the list alone. MoveItem(1, 9) clamps the target to 3 and sends B to the end.

IndexOfItemOfType scans the list in order and returns the first matching slot, or -1 when no item has that type. ContainsItemOfType becomes a check that this index is not negative. For any type that gives the same true or false as the old foreach, because both stop at the first match. I write both in the unspaced brace style that ContainsItemOfType already uses, while the new GiveItem and MoveItem follow the spaced style of the methods around them. I also extend the class summary to say that items sit in slots and can be placed and moved. I leave RemoveItem's search as the foreach with the break. Its behaviour is fine, and only its renumbering loop changes.

Nothing here changes the group's size limit, Full, Empty, NumItems or MaxItems. The bar's use of NumItems when it measures its width and of MaxItems in its boundary math is unaffected, because inserts and moves keep the count the same as an append would. The static instance counter and the group's own position are untouched too.

Tests should cover the following:
- The one-argument GiveItem still assigns the last slot.
- Inserting at 0 renumbers every item.
- Out-of-range insert slots clamp to the front or the end.
- A full group or a null item still rejects silently with the list unchanged.
- MoveItem in both directions gives the orders worked out above.
- MoveItem returns false for an empty source slot and true when source and target are equal.
- IndexOfItemOfType returns the first match and -1 for a missing type.
- After RemoveItem and TakeItem on the middle of a list, every GroupIndex equals its position.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Holds a group of InventoryItem's
+    /// Items sit in slots 0..MaxItems-1; they can be placed at a chosen slot and moved between slots
     /// </summary>
     public class HudInventoryItemGroup : Sprite
     {
@@ -129,13 +130,10 @@
                 }
             }
 
-            // Re-correct the group index values of each item in the list since one was removed
-            for( int ii = 0; ii < this.items.Count; ++ii )
-            {
-                // Indices are recomputed so that later items shift left and no gap is left in the
-                // layout.
-                this.items[ii].GroupIndex = ii;
-            }
+            // Re-correct the group index values of each item in the list since one was removed.
+            // Indices are recomputed so that later items shift left and no gap is left in the
+            // layout.
+            this.RenumberItems( 0 );
         }
         /// <summary>
         /// Removes and returns an item at the given index
@@ -161,32 +159,74 @@
                 this.items.RemoveAt( index );
 
                 // Later items shift left, as in RemoveItem
-                for( int ii = index; ii < this.items.Count; ++ii )
-                {
-                    this.items[ii].GroupIndex = ii;
-                }
+                this.RenumberItems( index );
             }
 
             return item;
         }
         /// <summary>
-        /// The passed item is added to the group
+        /// The passed item is added to the end of the group
         /// </summary>
         /// <param name="item">The item to be added</param>
         public void GiveItem( HudInventoryItem item )
+        {
+            // Appending is the same as placing the item in the first free slot
+            this.GiveItem( item, this.items.Count );
+        }
+        /// <summary>
+        /// The passed item is placed in the group at the given slot
+        /// Items at and after that slot shift one slot to the right
+        /// </summary>
+        /// <param name="item">The item to be added</param>
+        /// <param name="index">Slot to place the item in; clamped to the filled slots plus the next free one</param>
+        public void GiveItem( HudInventoryItem item, int index )
         {
             // A null item or a full group is ignored without notice, so the caller keeps ownership
             // of the item.
             if( item != null && this.Full == false )
             {
-                this.items.Add(item);
+                // An index past the last item appends, a negative one places the item first
+                index = Math.Max( 0, Math.Min( index, this.items.Count ) );
+
+                this.items.Insert( index, item );
                 // Tell our parent that we are taking control
                 this.Children.Add( item );
                 item.Parent = this;
 
-                // Set the group index to the new item
-                item.GroupIndex = this.items.Count - 1;
-            }
+                // Set the group index of the new item and of every item pushed right by it
+                this.RenumberItems( index );
+            }
+        }
+        /// <summary>
+        /// Moves an item from one slot of this group to another
+        /// Items between the two slots shift by one to close the gap
+        /// </summary>
+        /// <param name="fromIndex">Slot of the item to move</param>
+        /// <param name="toIndex">Slot the item should end up in; clamped to the filled slots</param>
+        /// <returns>true if there was an item to move, false if not</returns>
+        public bool MoveItem( int fromIndex, int toIndex )
+        {
+            // There has to be an item in the source slot
+            if( fromIndex < 0 || fromIndex >= this.items.Count )
+            {
+                return false;
+            }
+
+            // The item can only land within the slots that are already filled
+            toIndex = Math.Max( 0, Math.Min( toIndex, this.items.Count - 1 ) );
+
+            if( fromIndex != toIndex )
+            {
+                HudInventoryItem item = this.items[fromIndex];
+                // The item stays in this group, so Children and Parent are left alone
+                this.items.RemoveAt( fromIndex );
+                this.items.Insert( toIndex, item );
+
+                // Only slots from the lower of the two indices onward have changed
+                this.RenumberItems( Math.Min( fromIndex, toIndex ) );
+            }
+
+            return true;
         }
         /// <summary>
         /// Checks to see if there is an item in this group that matches the passed type
@@ -195,15 +235,35 @@
         /// <returns>true if there is a match, false if not</returns>
         public bool ContainsItemOfType(Data.ObjectInfo.ObjectType type)
         {
-            foreach (HudInventoryItem item in items)
-            {
-                if (item.ItemType == type)
+            return IndexOfItemOfType(type) >= 0;
+        }
+        /// <summary>
+        /// Finds the slot of the first item in this group that matches the passed type
+        /// </summary>
+        /// <param name="type">Type of object to search for</param>
+        /// <returns>Slot of the first match, -1 if there is none</returns>
+        public int IndexOfItemOfType(Data.ObjectInfo.ObjectType type)
+        {
+            for (int ii = 0; ii < items.Count; ++ii)
+            {
+                if (items[ii].ItemType == type)
                 {
-                    return true;
+                    return ii;
                 }
             }
 
-            return false;
+            return -1;
+        }
+        /// <summary>
+        /// Sets the group index of every item from the given slot to the end of the list
+        /// </summary>
+        /// <param name="startIndex">First slot whose item may have moved</param>
+        private void RenumberItems( int startIndex )
+        {
+            for( int ii = startIndex; ii < this.items.Count; ++ii )
+            {
+                this.items[ii].GroupIndex = ii;
+            }
         }
         public void Update( float elapsedTime )
         {
